When an approver sets or clears the end date of an approved internal price version and is refused, the answer only says what is wrong. It never says which end dates would pass. Someone who picks a date before the start can fix that and then be refused again because the new date is already past, and an overlap refusal leaves them guessing.

A refusal for a date rule or an overlap should also state, in its detail lines, the range of end dates that would be accepted, or that there is none. Main error texts and the rules themselves stay as they are.

SetEffectiveToAsync refuses a proposed end date in three ways that the approver can react to by choosing another date. The date may not be after EffectiveFrom, it may not be after Today, or the version with that date may overlap another one. In each case the method already holds, or can cheaply get, everything needed to say which dates would pass, yet it only reports the rule that was broken.

The two date rules are checked one after the other, and that makes the guessing worse. Take a version that starts on 01/03/2025, with Today at 20/03/2025. A request for 28/02/2025 gets "Ngày ngừng áp dụng phải sau ngày bắt đầu." and nothing more. The approver picks 05/03/2025, which is after the start, and is now told that the earliest end is tomorrow. Both answers are correct, but the first one could have said 21/03/2025 straight away.

The overlap refusal has a similar hole at the other end of the range. Suppose that same version ends on 01/05/2025 and a second approved version for the same agencies starts that day. Clearing the end date gives a newEnd of null, FindOverlaps presumably reports the second version, and the approver gets the overlap messages. Whether those messages carry a usable date depends on the resolver. The method itself adds nothing about how far the end may go.

So I want one sentence describing the accepted range, attached to all three refusals. The lower bound follows directly from the two comparisons: the day after the later of EffectiveFrom and Today. Both comparisons use <=, so equality is refused and the first accepted day is one past whichever is later. Taking the date part of EffectiveFrom before adding the day is right even if a time of day were stored there, because newEnd is always a bare date.

The upper bound depends on overlaps, and I do not want a second definition of overlap here. FindOverlaps already decides which statuses and scopes matter, and a hand-written comparison of dates and agencies would drift from it sooner or later. Instead I ask the same function about candidate dates, each time on a copy of the version's info made with a with expression. What the hint calls acceptable is then judged by the same check that judges the real request.

The candidates can be few. Moving an end date later can only create an overlap when it passes the start of another version, so the last free end is either one of those starts or, failing that, the earliest accepted day. I first try an open end; if that is free there is no upper limit and the sentence says so. Otherwise I try the starts that are not before the earliest day, latest first, with the earliest day itself added, and take the first one that is free. Walking day by day would give the same answer with many more probes and would need an arbitrary stopping point.

This relies on an end equal to the next start not counting as an overlap. The success text says the version stops applying from newEnd, which points to an exclusive end, so I expect the resolver to treat touching versions as compatible. If it did not, the probe would simply reject that start and fall back to an earlier candidate, so the sentence might understate the range but would not offer a date the check refuses. That boundary is still worth confirming in the resolver.

With these lines, the 28/02/2025 request keeps its main error, and its detail lines become that same message followed by "Có thể đặt ngày ngừng từ 21/03/2025 đến 01/05/2025." Clearing the end date keeps the overlap messages in their order, with the first still the main error, and gains the same closing sentence. Two smaller cases need their own wording. When the earliest and latest days coincide, the sentence names that single day. When even the earliest day overlaps, it says no end date is left, so the approver knows to deal with the other version instead of trying more dates.

I put the sentence in the detail list and leave the main error alone, because a client or a test may compare that text exactly. The overlap refusal already passes a list as the second argument to Fail, so the shape is familiar. The two date rule refusals pass only a message today and will now carry details as well, which is a visible difference but an additive one. The refusal for a version that has already stopped stays without a range, since no date would help there.

The range needs the versions of the same kind, so their loading has to move ahead of the date rules. A request refused by a date rule therefore costs the version query and LoadInfosAsync, which it avoids today. That is acceptable for a rare approver action, and a successful request still loads the list only once. The sentence is built through a delegate, so the probing happens only when a refusal is actually returned. The old comment about the list including the changed version moves with the loading, and the one beside the overlap check is reworded to match.

The signature of SetEffectiveToAsync does not change, and the class is registered behind IInternalPriceService, so nothing outside has to follow. The helpers stay private and take plain dates and a predicate, which keeps the wording separate from the loading and from the resolver.

Tests should pin the lower bound on both sides: a version starting in the past gives tomorrow, and one starting in the future gives the day after its start. For the upper bound, I would cover a following version, no following version, and one that blocks every date. The most valuable case feeds the stated latest date back in and expects success, then tries the day after it and expects a refusal. Each refusal should also be checked for its unchanged main error and for the range being the last detail line.

@@ -4,7 +4,8 @@
  * unknown or non-franchise agencies as warning strings instead of failing. SetEffectiveToAsync
  * checks approval rights, version status and date rules. It then re-checks overlaps against all
  * versions of the same kind using the proposed end date, saves the change, and reports any gap as
- * a warning.
+ * a warning. A date refused by a date rule or an overlap comes back with the range of end dates
+ * that would be accepted.
  */
 using Lada.Framework.Data.Domains.Categories;
 using Lada.Framework.Data.Domains.Network;
@@ -54,6 +55,10 @@
     }
 
     /// <inheritdoc cref="IInternalPriceService.SetEffectiveToAsync" />
+    /// <remarks>
+    /// Khi ngày ngừng bị từ chối vì sai quy tắc ngày hoặc chồng lấn, dòng chi tiết cuối cùng cho biết
+    /// khoảng ngày ngừng đặt được.
+    /// </remarks>
     public async Task<InternalPriceResult<InternalPriceVersionItem>> SetEffectiveToAsync(
         int id, InternalPriceEffectiveToModel? model, InternalPriceActor actor)
     {
@@ -69,6 +74,18 @@
         if (version.EffectiveTo.HasValue && version.EffectiveTo.Value.Date <= Today)
             return InternalPriceResult<InternalPriceVersionItem>.Fail(
                 "Bản đã ngừng áp dụng — không đổi ngày ngừng được nữa; cần áp lại thì tạo bản mới.");
+        // The list includes the version being changed. It is loaded before the date rules because
+        // a refusal also states which end dates would be accepted.
+        var all = await _versionRepo.Query().Where(v => v.Kind == version.Kind).ToListAsync();
+        var infos = await LoadInfosAsync(all);
+        var current = infos[version.Id];
+        // First day that passes both date rules below: after the start and after today.
+        var earliest = (version.EffectiveFrom.Date > Today ? version.EffectiveFrom.Date : Today).AddDays(1);
+        Func<DateTime?, bool> isFree = end =>
+            InternalPriceResolver.FindOverlaps(current with { EffectiveTo = end }, infos.Values).Count == 0;
+        Func<string> acceptedDates = () =>
+            AcceptedStopDatesText(earliest, all.Select(v => v.EffectiveFrom), isFree);
+
         // Only the date part is kept, so any time of day is discarded before the comparisons and
         // the save.
         var newEnd = model?.EffectiveTo?.Date;   // null = bỏ ngày ngừng
@@ -77,23 +94,20 @@
             // An end equal to the start is also rejected, so a version starting on the 10th needs
             // an end of the 11th or later.
             if (newEnd.Value <= version.EffectiveFrom)
-                return InternalPriceResult<InternalPriceVersionItem>.Fail("Ngày ngừng áp dụng phải sau ngày bắt đầu.");
+                return RefusedStopDate(
+                    new[] { "Ngày ngừng áp dụng phải sau ngày bắt đầu." }, acceptedDates());
             // Today itself is rejected, so the earliest allowed end is tomorrow.
             if (newEnd.Value <= Today)
-                return InternalPriceResult<InternalPriceVersionItem>.Fail(
-                    "Ngày ngừng áp dụng sớm nhất là ngày mai — muốn dừng ngay thì huỷ bản.");
+                return RefusedStopDate(
+                    new[] { "Ngày ngừng áp dụng sớm nhất là ngày mai — muốn dừng ngay thì huỷ bản." }, acceptedDates());
         }
 
-        // The list includes the version being changed; the next lines swap in a copy with the
-        // proposed end date, so the overlap check sees the change before it is stored.
-        var all = await _versionRepo.Query().Where(v => v.Kind == version.Kind).ToListAsync();
-        var infos = await LoadInfosAsync(all);
-        var target = infos[version.Id] with { EffectiveTo = newEnd };
+        // The proposed end date goes on a copy, so the overlap check sees the change before it is
+        // stored.
+        var target = current with { EffectiveTo = newEnd };
         var overlaps = InternalPriceResolver.FindOverlaps(target, infos.Values);
-        // The first overlap message becomes the main error, and every message is returned as
-        // detail.
         if (overlaps.Count > 0)
-        { var lines = overlaps.Select(o => o.Message).ToList(); return InternalPriceResult<InternalPriceVersionItem>.Fail(lines[0], lines); }
+            return RefusedStopDate(overlaps.Select(o => o.Message), acceptedDates());
 
         var now = _clock();
         version.EffectiveTo = newEnd;
@@ -112,4 +126,34 @@
                 ? $"{version.VersionCode} ngừng áp dụng từ {newEnd:dd/MM/yyyy}."
                 : $"Đã bỏ ngày ngừng của {version.VersionCode}.", warnings);
     }
+
+    /// <summary>Kết quả từ chối ngày ngừng: các lý do, kèm khoảng ngày đặt được ở dòng cuối.</summary>
+    private static InternalPriceResult<InternalPriceVersionItem> RefusedStopDate(
+        IEnumerable<string> reasons, string acceptedDates)
+    {
+        // The first reason becomes the main error, and every line is returned as detail.
+        var lines = reasons.Append(acceptedDates).ToList();
+        return InternalPriceResult<InternalPriceVersionItem>.Fail(lines[0], lines);
+    }
+
+    /// <summary>Mô tả khoảng ngày ngừng đặt được, tính từ ngày sớm nhất hợp lệ.</summary>
+    private static string AcceptedStopDatesText(
+        DateTime earliest, IEnumerable<DateTime> starts, Func<DateTime?, bool> isFree)
+    {
+        if (isFree(null))
+            return $"Có thể đặt ngày ngừng từ {earliest:dd/MM/yyyy} trở đi, hoặc để trống ngày ngừng.";
+        // A later end only runs into another version by passing its start, so the last free end
+        // is one of those starts or the earliest day itself; the latest is tried first.
+        var latest = starts.Select(d => (DateTime?)d.Date)
+            .Where(d => d >= earliest)
+            .Append(earliest)
+            .Distinct()
+            .OrderByDescending(d => d)
+            .FirstOrDefault(isFree);
+        if (latest == null)
+            return $"Không còn ngày ngừng nào đặt được: từ {earliest:dd/MM/yyyy} trở đi đều chồng với bản khác.";
+        return latest == earliest
+            ? $"Chỉ đặt được ngày ngừng {earliest:dd/MM/yyyy}."
+            : $"Có thể đặt ngày ngừng từ {earliest:dd/MM/yyyy} đến {latest:dd/MM/yyyy}.";
+    }
 }
